Centering a sub-page goes wrong when it is interrupted. If something reacting to the centering hides the page, centering still carries on and marks the page as centred, so the next time it is shown its centre event never fires. An empty slot in the list of objects to activate throws, leaving later objects inactive, and the event can fire again.

Hiding should end centering and leave the page ready for the next show. Empty slots should be skipped with a warning, also when the hub page finishes showing. The page should count as centred from the moment centering begins, so the event fires once per show.

PageIsCentred does its work in an order that only holds up when nothing interrupts it. It invokes m_onCenter, walks m_objectsToActivateOnCenter switching each object on and notifying its RTLFixer and PageContentControlCascade components, and only on the last line sets m_isCentered to true. Everything before that line can run foreign code: the event has listeners wired in the inspector, and SetActive(true) runs whatever the activated objects do when they are enabled.

The first failure is a hide that arrives in the middle. The flag is reset only in OnHide, as the comment on the field says. If a listener on m_onCenter decides the page should not be open after all and causes OnHide, the flag goes to false, control returns to PageIsCentred, the objects are activated on a page that has just been hidden, and the final assignment writes true over the reset.

Take a list of two objects, A and B, and a listener that hides the page. Under the present lines the event fires, the hide sets the flag to false, A and B are switched on, and the flag ends as true. On the next show OnCenter stops at the guard: no event and no activation. Only a further hide puts it right. HubPage keeps its SubPageContent instances in a dictionary, so the same instance probably lives through several shows, and the stale flag has a real chance to matter.

The second failure is an empty slot. The list is a serialized array, and a slot can be left unassigned or can point to an object that has since been destroyed. With the list A, empty, C, the present loop activates A and throws at index 1. C stays inactive and the flag is never set, so another OnCenter fires m_onCenter again, although the header comment promises that it fires once. OnHubPageShowComplete runs the same steps over the same array and fails at the same index.

A third case comes from the same late assignment. If a listener on m_onCenter leads back to OnCenter, the flag is still false, so the event is invoked again from inside itself, and nothing in the method ends that recursion. It deserves no separate mechanism, but whatever I choose should close it too.

The simplest cure for the ordering is to set m_isCentered before invoking the event. A hide that happens later then has the last word, because nothing in the method writes the flag afterwards. The loop checks the flag before each object and returns once it has become false. With A and B and the hiding listener, the flag goes to true, the event fires, the hide sets it to false, and the loop returns at index 0. Neither object is switched on, and the next OnCenter runs in full. The same check covers an object whose own activation hides the page: the ones after it are left alone.

I considered a second field meaning that centering is in progress, with m_isCentered still set at the end. That would keep the exact moment at which the flag turns true, but it needs cleaning up on every way out, including exceptions, and two flags would have to agree with each other. One flag set early says the same thing with less to keep in step.

Setting it early has consequences I accept knowingly. m_isCentered is protected, so a subclass that reads it while m_onCenter is being invoked now sees true where it saw false; I should check the subclasses for that, though I expect none to depend on it. Also, if a listener throws out of the event, the page stays marked as centred until it is hidden, whereas today a second OnCenter would try again. Once per show is what the comments already promise, so I prefer that to firing the event twice.

For the empty slots I want one place that activates an entry, used by both methods. The two loop bodies differ only in foreach against for over the fixers, and fixing each copy separately would invite them to drift. The shared method takes an index rather than the object, so that the warning can say which slot is empty. With A, empty, C, it activates A, warns about entry 1 and activates C, and the flag is true from the start. The comparison with null goes through Unity's own operator on GameObject, so destroyed objects count as empty as well.

I do not want to skip silently. Today the exception at least tells whoever set up the page that something is wrong, and a quiet skip would hide a broken setup. A warning with the page's game object as its context keeps that signal without stopping the rest of the list. OnHubPageShowComplete repeats on every call, so the warning repeats there too, which seems right for something that ought to be fixed in the inspector.

OnHubPageShowComplete should not get the flag check. It neither sets nor reads the flag, and a false value there may simply mean that this sub-page has not been centred yet, so stopping on it would withhold objects that are activated today. One nested case also remains in PageIsCentred: if a listener hides the page and then centres it again, the inner call completes, the flag is true, and the outer loop goes on to activate the same objects a second time. That is the kind of repeat OnHubPageShowComplete already makes, so I leave it.

A test should pin down four things. Hiding from m_onCenter leaves the listed objects untouched, and the next OnCenter fires the event again; this should hold for an empty list too, where today the flag still ends as true. A list with an empty middle slot activates its neighbours through both entry points and gives a warning. Calling OnCenter from a listener fires the event once. And plain centering of a complete list still activates every object and notifies its components.

@@ -3,7 +3,8 @@
  * fires m_onCenter once and activates the listed objects, notifying their RTLFixer and
  * PageContentControlCascade components. Hiding clears localisation tethers and resets the centered
  * flag so the next OnCenter runs again. OnHubPageShowComplete activates the same objects without
- * the event or the flag.
+ * the event or the flag. A hide that arrives while the page is being centered ends the centering,
+ * and empty entries in the list of objects are skipped with a warning.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,9 +24,13 @@
 		[SerializeField] public UnityEvent m_onHide;
 
 		[SerializeField] private UnityEvent m_onDragStarted;
+		/// <summary>
+		/// Entries may be empty or destroyed; ActivateObjectAt skips those.
+		/// </summary>
 		[SerializeField] protected GameObject[] m_objectsToActivateOnCenter;
 		/// <summary>
-		/// Guards PageIsCentred and is reset only in OnHide.
+		/// Guards PageIsCentred and is reset only in OnHide. It is already true while m_onCenter is
+		/// invoked, so finding it false during centering means that the page has been hidden.
 		/// </summary>
 		protected bool m_isCentered = false;
 		private bool m_hubPageHasLoaded = false;
@@ -52,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// Calling OnCenter twice with no OnHide between them stops at this guard the second time.
+		/// Calling OnCenter twice with no OnHide between them stops at this guard the second time,
+		/// also when the second call comes from a listener of m_onCenter. An OnHide raised during
+		/// centering leaves the remaining objects alone and lets the next OnCenter run again.
 		/// </summary>
 		private void PageIsCentred()
 		{
@@ -61,29 +68,55 @@
 				return;
 			}
 
+			// Set before the event and the activation, as either of them can hide the page and the
+			// reset made by OnHide must not be overwritten afterwards.
+			m_isCentered = true;
+
 			m_onCenter?.Invoke();
 
 			for(int i = 0; i < m_objectsToActivateOnCenter.Length; i++)
 			{
-				m_objectsToActivateOnCenter[i].SetActive(true);
-				RTLFixer[] rtlFixers = m_objectsToActivateOnCenter[i].GetComponentsInChildren<RTLFixer>();
-				foreach(RTLFixer rtlFixer in rtlFixers)
+				if(!m_isCentered)
 				{
-					rtlFixer.GameObjectHasBecomeEnabled(true);
+					// Hidden while being centered
+					return;
 				}
-				PageContentControlCascade cascade = m_objectsToActivateOnCenter[i].GetComponentInChildren<PageContentControlCascade>();
-				if(cascade != null)
-				{
-					cascade.SetAllContentActive(true);
-				}
+
+				ActivateObjectAt(i);
 			}
-
-			m_isCentered = true;
 		}
 
 		public virtual void OnCenter(GuiPageParameters parameters)
 		{
 			PageIsCentred();
+		}
+
+		/// <summary>
+		/// Activates one entry of m_objectsToActivateOnCenter and notifies its components. An empty
+		/// or destroyed entry is skipped with a warning so that the other entries still activate.
+		/// </summary>
+		private void ActivateObjectAt(int index)
+		{
+			GameObject target = m_objectsToActivateOnCenter[index];
+			if(target == null)
+			{
+				Debug.LogWarning($"{gameObject.name}: entry {index} of m_objectsToActivateOnCenter is empty and was skipped.", gameObject);
+				return;
+			}
+
+			target.SetActive(true);
+
+			RTLFixer[] rtlFixers = target.GetComponentsInChildren<RTLFixer>();
+			for(int i = 0; i < rtlFixers.Length; i++)
+			{
+				rtlFixers[i].GameObjectHasBecomeEnabled(true);
+			}
+
+			PageContentControlCascade cascade = target.GetComponentInChildren<PageContentControlCascade>();
+			if(cascade != null)
+			{
+				cascade.SetAllContentActive(true);
+			}
 		}
 
 		public void DragHasStarted()
@@ -95,24 +128,14 @@
 		}
 
 		/// <summary>
-		/// Unlike PageIsCentred it fires no event, sets no flag and repeats on every call.
+		/// Unlike PageIsCentred it fires no event, sets no flag and repeats on every call. It does
+		/// not read the flag either, since the page may not have been centered yet.
 		/// </summary>
 		public void OnHubPageShowComplete()
 		{
 			for(int i = 0; i < m_objectsToActivateOnCenter.Length; i++)
 			{
-				m_objectsToActivateOnCenter[i].SetActive(true);
-				RTLFixer[] rtlFixers = m_objectsToActivateOnCenter[i].GetComponentsInChildren<RTLFixer>();
-				for(int j = 0; j < rtlFixers.Length; j++)
-				{
-					rtlFixers[j].GameObjectHasBecomeEnabled(true);
-				}
-
-				PageContentControlCascade cascade = m_objectsToActivateOnCenter[i].GetComponentInChildren<PageContentControlCascade>();
-				if(cascade != null)
-				{
-					cascade.SetAllContentActive(true);
-				}
+				ActivateObjectAt(i);
 			}
 		}
 
